When a temporary slow-motion span started through SetTimeScale runs out, the game jumps from the slowed speed to full speed within a single frame, which looks like a hitch right after a dramatic moment. We want a per-scene setting on the battle manager, editable in the inspector, for how many real seconds the speed takes to climb back to normal. Left alone, it must keep today's instant return. Also, if the manager is destroyed while a slowdown is still pending or climbing back, normal speed must be restored, because the time scale is global and would otherwise stay slowed.

SetTimeScale stores an end moment in m_StartTimeScale, raises m_TimeScaling and writes the requested scale to Time.timeScale. Update then compares Time.realtimeSinceStartup with that moment and, on the first frame past it, writes 1f and clears the flag. There is no state between slowed and normal, so the return is always one step, however strong the slowdown was. That is the hitch, and nothing in the component lets a scene soften it.

The need is a second phase after the hold: the scale climbs from the requested value to 1 over a configurable amount of real time. I make that a public field, m_TimeScaleRecoverTime, next to the other inspector fields, with 0 as its default. A third argument on SetTimeScale would be the other obvious route, but it pushes a presentation choice onto each caller and touches a signature that other code probably relies on. How softly a battle comes out of slow motion seems to me a property of the scene, and a field keeps SetTimeScale(float, float) exactly as it is.

The ramp needs to know where it starts. Reading Time.timeScale back each frame and nudging it towards 1 would make the curve depend on frame rate. So SetTimeScale remembers the requested scale in m_RecoverFromScale, and Update computes the value directly from the time elapsed since the hold ended. I use Mathf.Lerp on real time, consistent with the existing choice to measure the hold in real time; scaled time would stretch the ramp by the very slowdown it is removing.

Take SetTimeScale(0.2f, 1f) called when realtimeSinceStartup is 10. The end moment is 11. At 11.25 the present lines have already put the scale at 1, on the first frame after 11. With m_TimeScaleRecoverTime at 0.5, the elapsed part at 11.25 is 0.25, half the ramp, so the scale is 0.6. At 11.5 the elapsed part is no longer below 0.5, so the scale becomes exactly 1 and m_TimeScaling drops. With the field at 0, any positive elapsed time fails the comparison and goes straight to the restore, which is the present behaviour. A negative value typed in the inspector takes the same path, and the division is reached only when the recovery time is above zero.

A new SetTimeScale call during the ramp needs no special handling. It moves the end moment into the future, replaces the starting scale and writes its own scale at once, so Update goes back to waiting. A call with a duration under 0.01 still returns before changing anything, so it leaves a running ramp alone. A long frame that skips past the whole ramp simply lands on 1. A scale above 1 ramps downwards by the same formula.

One consequence deserves care: while the ramp runs, Update writes Time.timeScale every frame, whereas today it writes once at the end. If something else, such as a pause screen, sets the scale to 0 during that window, the ramp overrides it. The single restore already overrides such a pause today, so this widens an existing overlap, and only in scenes that opt in. I still have to check whether any pause code writes the scale before a scene turns this on.

The restore in these lines happens only in Update, so a manager destroyed mid-slowdown leaves the global scale where it was, and a ramp makes that window longer. I add OnDestroy, which restores normal speed only while m_TimeScaling is set, so a manager with nothing pending does not touch a scale someone else chose. Both paths share a small RestoreTimeScale method so that the flag and the scale always change together.

A play-mode test should pin down four things: with the default, the first frame after the hold has scale 1; with a recovery time, the scale sits strictly between the requested value and 1 partway through and ends at exactly 1; a second call during the ramp applies its own scale and hold; and destroying the manager during either phase leaves the scale at 1. The existing comments on the restore also need to describe the ramp.

@@ -3,7 +3,8 @@
  * damage collection, and the zone calls EndBattle back when it finishes, which silences the
  * background audio and stops collection. It also tracks the boss's active warning skill by
  * watching its action type in a coroutine, and applies a temporary global time scale that Update
- * restores after a span of real time.
+ * restores after a span of real time, in one step or along a ramp of m_TimeScaleRecoverTime
+ * seconds. Destroying the manager restores a pending time scale at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     #endregion
 
     public NBMapConfig DataConfig;
+
+    // Real seconds the time scale takes to climb back to 1 once a SetTimeScale span is over.
+    // 0 or less restores it in a single step.
+    public float m_TimeScaleRecoverTime = 0f;
 
     void Awake()
     {
@@ -96,6 +101,8 @@
     }
 
     private float m_StartTimeScale;
+    private float m_RecoverFromScale;
+    // True from SetTimeScale until the scale is back at 1, the recovery ramp included.
     private bool m_TimeScaling;
     public void SetTimeScale(float _Scale, float _Duration)
     {
@@ -103,20 +110,39 @@
             return;
         m_TimeScaling = true;
         // The end moment is stored in real time, so the wait is not stretched by the new scale;
-        // e.g. scale 0.2 for 1 s restores scale 1 one real second later. A new call replaces both
-        // scale and end time.
+        // e.g. scale 0.2 for 1 s starts the return to scale 1 one real second later. A new call
+        // replaces both scale and end time, also while an earlier one is still recovering.
         m_StartTimeScale = Time.realtimeSinceStartup + _Duration;
+        m_RecoverFromScale = _Scale;
         Time.timeScale = _Scale;
     }
     public void Update()
     {
         if (m_TimeScaling)
         {
-            if ((Time.realtimeSinceStartup - m_StartTimeScale) > 0)
+            float overTime = Time.realtimeSinceStartup - m_StartTimeScale;
+            if (overTime > 0)
             {
-                Time.timeScale = 1f;
-                m_TimeScaling = false;
+                // The ramp is computed from real time, so it does not depend on the frame rate
+                // or on the scale it is changing.
+                if (overTime < m_TimeScaleRecoverTime)
+                    Time.timeScale = Mathf.Lerp(m_RecoverFromScale, 1f, overTime / m_TimeScaleRecoverTime);
+                else
+                    RestoreTimeScale();
             }
         }
     }
+
+    void RestoreTimeScale()
+    {
+        Time.timeScale = 1f;
+        m_TimeScaling = false;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and outlives this object, and Update will not run again.
+        if (m_TimeScaling)
+            RestoreTimeScale();
+    }
 }
